The properties that a view's documentation shows are spelled out twice in the view extractor: once with values for a view that has an item, and once as bare names for when there is none. Nothing ties the two together, so a property added, dropped or reordered in one place can silently differ in the other, and the page without an item would then disagree with the real one. Rework this so each property, its position and its value are stated in a single place that serves both cases. The documentation produced today must stay exactly the same.

ExtractProperties has two branches. When m_View is set, it adds Collation, ANSINulls, QuotedIdentifiers, Encrypted, SchemaBound, Created and Updated one by one, each with a value. When m_View is null, it makes one Add call that carries the same seven names and no values. The two sequences agree today, in content and in order, so there is no wrong output to repair. What is weak is that they agree only because somebody typed them alike.

The failure is easy to picture. If someone puts an eighth property after SchemaBound in the first branch and forgets the second, everything compiles and a real view documents correctly. Only the case without an item is short by one name, and that case is the one people are least likely to look at. A swapped order would slip through the same way. I want the set and the order to have one source, so that such a slip cannot be written at all.

The shape I choose is an ordered array of small entries, each pairing a Prop with an action that adds its value. With an item, ExtractProperties runs every entry's action. Without one, it pulls the names out of the same array and hands them to Add together. Position in the array is position in the output for both cases, and a new property becomes one new entry.

I considered storing the value itself in each entry, but the values differ in kind: the timestamps are strings, while the AnsiNullsOn, QuotedIdentifierOn, Encrypted and SchemaBound settings are most likely booleans. Holding them as object, or turning them into text myself, could pick a different Add overload or change how a setting is printed. An Action taking the Prop avoids that, because each lambda still calls Add with the original expression and the compiler chooses the overload from the same argument types as now. The entry passes its own Prop into the action, so the name is written once per property even inside the table.

A simpler alternative is a helper that takes one property and either adds its value or adds its bare name, depending on m_View. That would turn the single call with seven names into seven calls with one name each. Probably the result is the same, but it rests on how Add treats a lone argument. Collecting the names with Array.ConvertAll and passing the resulting array keeps one call with the whole list, which is what a params parameter receives today. That Add is declared with a params array of Prop is an inference from the existing seven-name call, and the compiler will settle it.

Created and Updated need some care, because one GetCreatedAndModified call fills both. Two independent entries each calling it would do the work twice. I therefore keep the two strings in fields, fill them once in ExtractProperties before any entry runs, and let the two entries read them. The fields are overwritten on every run, so a second extraction does not show stale times. The one shift is that the timestamps are now fetched before the first five properties are added rather than after them. The order of the Add calls is untouched, so this matters only if the fetch throws, and then extraction fails in either arrangement.

The array is built in the constructor, once m_View has been assigned. Building it only creates delegates; none of them touches m_View or DefaultCollation until it is run. A null item is therefore safe there, and the null case never invokes an action, only reads names. The table has to belong to the instance rather than be static, since the lambdas use the extractor's own view, collation and timestamps. The constructor's parameters do not change, so ExtractStandardNode, which creates this class with a render context and a node, is unaffected.

Take a view with AnsiNullsOn true, QuotedIdentifierOn true, Encrypted false and SchemaBound true. At present the calls are Collation with DefaultCollation, ANSINulls with true, QuotedIdentifiers with true, Encrypted with false, SchemaBound with true, then Created and Updated with the two strings. Under the new code the loop makes those same seven calls with those same values in that sequence. With a null item, the present code passes Collation, ANSINulls, QuotedIdentifiers, Encrypted, SchemaBound, Created and Updated to Add, and the new code passes an array holding exactly those seven in that order.

The remark that the collation comes from DefaultCollation rather than from the view is still worth having, so it moves to the table beside the entry it explains. The constructor's remark about a null item listing names without values remains true and stays. I also add a sentence to the header comment, so a reader knows where the properties are defined before reaching the method.

A test should pin down the parity rather than the mechanism: extract once with a view and once without an item, and check that the property names come out identical and in the same order. A second check should fix the seven values for a view with mixed settings, including a false one, so that an entry wired to the wrong setting is caught. Giving the created and updated times different values guards against the two being swapped.

@@ -2,7 +2,8 @@
  * Documents a view: its collation, ANSI_NULLS and QUOTED_IDENTIFIER settings, encryption, schema
  * binding, and created and updated times. It then adds sections for columns, indexes, statistics,
  * spatial indexes and triggers. Descriptions for fields and triggers are looked up by child object
- * type and name, while index descriptions are found from the index object itself.
+ * type and name, while index descriptions are found from the index object itself. The properties
+ * are defined once, in display order, and that list serves nodes with and without an item.
  */
 using System;
 using ZalriLio.SQLCompare.Engine;
@@ -16,6 +17,11 @@
     internal class ExtractView : ExtractViewTableBase, IHasPermissions
     {
         private readonly View m_View;
+        private readonly ViewProperty[] m_Properties;
+
+        // Filled by ExtractProperties before any property value is added.
+        private string m_Created;
+        private string m_Modified;
 
         public ExtractView(RenderContext render, ObjectNode node)
             : base(render, node)
@@ -23,6 +29,7 @@
             // A null item leaves m_View null, and ExtractProperties then lists the property names
             // without values.
             m_View = (View) Item;
+            m_Properties = CreateProperties();
         }
 
         #region IExtractor Members
@@ -39,24 +46,17 @@
         
         public override void ExtractProperties()
         {
-            if (m_View != null)
+            if (m_View == null)
             {
-                // The collation shown is DefaultCollation, not a value read from the view object.
-                Add(Prop.Collation, DefaultCollation);
-                Add(Prop.ANSINulls, m_View.AnsiNullsOn);
-                Add(Prop.QuotedIdentifiers, m_View.QuotedIdentifierOn);
-                Add(Prop.Encrypted, m_View.Encrypted);
-                Add(Prop.SchemaBound, m_View.SchemaBound);
-                
-                string created, modified;
-                // Both timestamps are filled by one call and must be set before either is added.
-                GetCreatedAndModified(out created, out modified);
-                Add(Prop.Created, created);
-                Add(Prop.Updated, modified);
+                Add(Array.ConvertAll(m_Properties, property => property.Name));
+                return;
             }
-            else
+
+            // Both timestamps are filled by one call and must be set before either is added.
+            GetCreatedAndModified(out m_Created, out m_Modified);
+            foreach (ViewProperty property in m_Properties)
             {
-                Add(Prop.Collation, Prop.ANSINulls, Prop.QuotedIdentifiers, Prop.Encrypted, Prop.SchemaBound, Prop.Created, Prop.Updated);
+                property.AddValue();
             }
         }
 
@@ -70,6 +70,22 @@
             AddTriggers();
         }
         #endregion
+
+        // The order here is the order of display. The actions run only when there is a view.
+        private ViewProperty[] CreateProperties()
+        {
+            return new[]
+            {
+                // The collation shown is DefaultCollation, not a value read from the view object.
+                new ViewProperty(Prop.Collation, prop => Add(prop, DefaultCollation)),
+                new ViewProperty(Prop.ANSINulls, prop => Add(prop, m_View.AnsiNullsOn)),
+                new ViewProperty(Prop.QuotedIdentifiers, prop => Add(prop, m_View.QuotedIdentifierOn)),
+                new ViewProperty(Prop.Encrypted, prop => Add(prop, m_View.Encrypted)),
+                new ViewProperty(Prop.SchemaBound, prop => Add(prop, m_View.SchemaBound)),
+                new ViewProperty(Prop.Created, prop => Add(prop, m_Created)),
+                new ViewProperty(Prop.Updated, prop => Add(prop, m_Modified))
+            };
+        }
 
         protected override Content GetFieldDescription(IField field)
         {
@@ -89,5 +105,28 @@
             // name.
             return GetDescriptionForChild(SQLDocObjectType.Trigger_View, trigger.Name);
         }
+
+        // Pairs a property with the action that adds its value.
+        private sealed class ViewProperty
+        {
+            private readonly Prop m_Name;
+            private readonly Action<Prop> m_AddValue;
+
+            public ViewProperty(Prop name, Action<Prop> addValue)
+            {
+                m_Name = name;
+                m_AddValue = addValue;
+            }
+
+            public Prop Name
+            {
+                get { return m_Name; }
+            }
+
+            public void AddValue()
+            {
+                m_AddValue(m_Name);
+            }
+        }
     }
 }
